A prescription row only works out its autofill flag, its last label's margin and its screen-reader description when it is constructed. Prescription is a two-way bindable property, so the profile can arrive or change afterwards. This happens when the parameterless constructor is used from XAML, or when a binding swaps the profile later. The row then keeps showing the spacing, autofill state and spoken text of the old or default profile. Those derived values should always follow whatever profile the row currently holds, so the layout and what screen readers announce match the prescription on screen.

Today the full derived state of the row is computed in exactly one place. That place is the constructor taking a PatientProfile. It assigns Prescription, then sets IsAutofill to whether Prescription.isAutofill equals 1, then picks LastLabelMargin as Thickness(15, 0, 0, 0) for autofill or Thickness(15, 0, 0, 11) otherwise, and finally calls SetupAccessibility. The parameterless constructor only calls SetupAccessibility, and it does so against whatever Prescription holds at that moment, which is the PrescriptionProperty default profile. The doc comment above IsAutofillProperty states the consequence openly: setting Prescription later leaves IsAutofill, LastLabelMargin and the accessibility text unchanged.

That is a real defect, not a design choice worth keeping. PrescriptionProperty is registered with BindingMode.TwoWay and the class is a compiled-XAML ContentView, so it is meant to be bound. Any row created through the parameterless constructor gets its profile through a binding after construction. It then keeps IsAutofill false, LastLabelMargin at the property default of Thickness(0, 0, 0, 0), and an automation name built from an empty default profile. A row created with a profile and later given a different one keeps the first profile's values. The spoken description is the most visible symptom, because the item is exposed as a single accessible element: a screen reader announces the wrong name, Rx number, refills and expiry for the whole entry.

Two examples show the gap. First, a row built with the parameterless constructor and then bound to a profile whose isAutofill is 1. Today it ends with IsAutofill false, LastLabelMargin (0, 0, 0, 0) and a description from the default profile. Afterwards it ends with IsAutofill true, LastLabelMargin (15, 0, 0, 0) and a description built from the bound profile. Second, a row constructed with a profile whose isAutofill is 0 and then given one whose isAutofill is 1. Today it keeps IsAutofill false and a bottom margin of 11. Afterwards it switches to true with a bottom margin of 0, and the automation name is rebuilt from the new profile.

The natural fix, and the one the bindable-property machinery already offers, is a propertyChanged callback on PrescriptionProperty. BindableProperty.Create accepts one as a named argument, so the registration keeps its name, type, declaring type, default instance and binding mode. The callback recomputes the derived values. I move the three derivation steps out of the constructor into one private method, ApplyPrescription. The constructor and the callback then share exactly the same rule: only 1 counts as autofill, and autofill drops the bottom margin from 11 to 0. That keeps a single source of truth instead of two copies that could drift.

I considered an alternative: keep the computation in the constructors and have XAML derive IsAutofill and the margin through converters. That would not cover the automation name, which is set with SetValue on AutomationProperties from code. It would also change how the XAML consumes IsAutofill and LastLabelMargin, which are plain bindable properties today. A property-changed hook touches only this class and keeps every public member as it is.

The constructor needs a little care. Assigning Prescription inside it normally fires the new callback, which already runs ApplyPrescription. The callback does not fire when the assigned value is considered equal to the current one. The obvious case is someone passing the very default profile instance the property was registered with. So the constructor still calls ApplyPrescription explicitly after the assignment. In the common case the derivation runs twice during construction. It is just a comparison, a Thickness and a string.Format, so I accept that rather than leave the equal-value case uncovered.

Null needs thought too. A binding can push null into Prescription while its context changes. The old code never read Prescription outside the constructors, so a null there was harmless. With the callback, reacting to null would hand null to Prescription.isAutofill and to the PrescriptionConverter methods, and may throw. The callback therefore skips the recomputation when the new value is null and keeps the last derived values until a real profile arrives. The explicit constructor path is unchanged for null: passing null to the profile constructor reaches Prescription.isAutofill just as it did before. A caller that gets an exception today still gets one.

The parameterless constructor stays as it is in behaviour. It builds the accessibility text from the default profile and leaves IsAutofill and LastLabelMargin at their registered defaults. I do not make it derive the margin from the default profile, because that would suddenly give every unbound row a left margin of 15 and a bottom margin of 11, which nothing asks for. Once a profile is assigned, the callback takes over. Only its comment needs to say that the default-based text lasts until then.

SetupAccessibility itself needs no change to be re-run. It only calls SetValue on NameProperty, HelpTextProperty and IsInAccessibleTreeProperty, and setting them again simply overwrites the earlier values. Repeated profile changes leave exactly one, current description.

The callers in the program are unaffected. The prescriptions page builds each row with new PrescriptionItem(prescription) and then works with item.RefillCheckBox. It reads prescription.isAutofill itself rather than the row's IsAutofill. It still gets an item whose IsAutofill and LastLabelMargin are computed from the passed profile before the constructor returns, so its behaviour is the same. RefillCheckBox, ClickCommand and IsRefillable are untouched.

Some comments become false and need mending. The file header says only the profile constructor derives IsAutofill and LastLabelMargin, and that both constructors then build the description. The summary above IsAutofillProperty says later assignments leave the values unchanged. The parameterless constructor's comment implies the default-based text is final. I rewrite all three to describe the new rule. I add a line to the PrescriptionProperty summary saying that assigning a profile re-derives the dependent values.

A test should pin down three things. First, a row from the parameterless constructor, after Prescription is set to a profile with isAutofill 1, reports IsAutofill true, LastLabelMargin (15, 0, 0, 0) and an AutomationProperties.Name built from that profile. Second, switching that row to a profile with isAutofill 0 gives IsAutofill false and a margin of (15, 0, 0, 11). Third, setting Prescription to null afterwards throws nothing and keeps the previous values.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view for one prescription entry, with bindable properties for its compiled XAML:
- * the prescription, refill and autofill flags, the last label's margin and a click command. The
- * constructor that takes a PatientProfile derives IsAutofill and LastLabelMargin from that
- * profile. Both constructors then build one screen-reader description from the converter outputs.
+ * the prescription, refill and autofill flags, the last label's margin and a click command.
+ * Whenever a profile is assigned to Prescription, by the constructor that takes a PatientProfile
+ * or later through a binding, IsAutofill, LastLabelMargin and one screen-reader description built
+ * from the converter outputs are derived from it again. The parameterless constructor only builds
+ * that description from the default profile.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,16 +24,25 @@
         {
             InitializeComponent();
             // Prescription still holds the PrescriptionProperty default profile here, so the
-            // accessibility text is built from that default.
+            // accessibility text is built from that default until a profile is assigned.
             SetupAccessibility();
         }
 
         public PrescriptionItem(PatientProfile prescription)
         {
             InitializeComponent();
-            // Prescription must be assigned first, because the next two lines and
-            // SetupAccessibility all read it.
+            // Assigning Prescription normally runs OnPrescriptionChanged already. ApplyPrescription
+            // is still called here because the change callback does not run when the value equals
+            // the current one, for example the PrescriptionProperty default profile itself.
             Prescription = prescription;
+            ApplyPrescription();
+        }
+
+        /// <summary>
+        /// Derives IsAutofill, LastLabelMargin and the accessibility text from the current Prescription.
+        /// </summary>
+        private void ApplyPrescription()
+        {
             // Only the value 1 counts as autofill; any other value gives false.
             IsAutofill = Prescription.isAutofill == 1;
             // Thickness takes left, top, right and bottom, so both cases keep a left margin of 15,
@@ -75,9 +86,21 @@
 
         /// <summary>
         /// The default is one PatientProfile instance, created when the property is registered.
+        /// Assigning a profile derives IsAutofill, LastLabelMargin and the accessibility text again.
         /// </summary>
         public static BindableProperty PrescriptionProperty =
-           BindableProperty.Create("Prescription", typeof(PatientProfile), typeof(PrescriptionItem), new PatientProfile(), BindingMode.TwoWay);
+           BindableProperty.Create("Prescription", typeof(PatientProfile), typeof(PrescriptionItem), new PatientProfile(), BindingMode.TwoWay,
+               propertyChanged: OnPrescriptionChanged);
+
+        private static void OnPrescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A binding can briefly push null while its context changes; the derived values are
+            // kept until a real profile arrives.
+            if (newValue == null)
+                return;
+
+            ((PrescriptionItem)bindable).ApplyPrescription();
+        }
 
         public PatientProfile Prescription
         {
@@ -95,8 +118,9 @@
         }
 
         /// <summary>
-        /// IsAutofill, LastLabelMargin and the accessibility text are computed only in the
-        /// constructors, so setting Prescription later leaves them unchanged.
+        /// IsAutofill, LastLabelMargin and the accessibility text are derived from Prescription
+        /// each time a non-null profile is assigned to it, so they follow bindings that set
+        /// Prescription after construction.
         /// </summary>
         public static BindableProperty IsAutofillProperty =
            BindableProperty.Create("IsAutofill", typeof(bool), typeof(PrescriptionItem), false, BindingMode.OneWay);
